Some rows in the book menu are spoken with broken wording. A title with no sittings count is read as "Name, 3 of 12, ." with a stray comma, and a blank name leaves the line starting with a comma. A single half sitting is announced as "0 and a half of 4 bookmarks read", and a one-sitting book as "0 of 1 bookmarks read". Missing pieces should disappear along with their punctuation, a blank name should fall back to the kind of item, and a lone half and a single sitting should read naturally in every category. This line is all a listener has, so it must sound right. All other wording should stay as it is.

The spoken line is put together inside Poll by plain concatenation: the name, the position, the progress and a full stop, with the description appended. That works only while every piece has text. The code itself already allows for pieces that have none, so the line has to cope with the same gaps.

The clearest case is progress. Progress returns an empty string when sittings is zero or less, and its comment explains that Offer therefore adds no progress row. The speech never got the same treatment. It always adds ", " and then the progress, so an empty progress leaves the comma standing right before the full stop.

Take the third of 12 rows, with an item called Name, no description and an entry whose last field is 0. Today Progress gives "" and the spoken line is "Name, 3 of 12, .". The panel, meanwhile, shows only "Name, 3 of 12.". With the new code the comma is added together with the progress, so the speech also becomes "Name, 3 of 12." and the two agree.

The name has a similar gap. Poll uses the null-coalescing operator, so Fallback steps in only for null. An empty or blank name passes straight through and the line opens with a comma. I can't tell from here whether ItemText ever returns a blank name, but Offer already tests the description for both null and zero length, so blank text from that source is probably expected. Testing with IsNullOrWhiteSpace covers null exactly as before and the blank case as well.

The description is tested two ways today: speech checks only for null, while the panel also checks the length. An empty description therefore adds a trailing space to the speech, which is harmless to the ear but shows how the two rules have drifted. I want one rule in both places, so both use the same whitespace-aware check. A description of nothing but spaces then no longer produces a panel row either, which is right, since there is nothing in it to read.

The second group of faults is in the counting. Progress divides halves by two and adds " and a half" when there is a remainder. With one half the whole part is 0, so a book with halves 1 and sittings 4 is announced as "0 and a half of 4 bookmarks read". Nobody says that, and by ear the leading zero suggests that nothing has been done yet.

Simply dropping the zero is the tempting fix, but it makes things worse. "Half of 4 bookmarks read" sounds like two bookmarks out of four, which is a different amount of progress. Attaching the half to its unit removes the ambiguity: the same input becomes "half a bookmark of 4 read". Games and videos follow the same pattern with session and sitting, for instance "half a session of 3 played".

The singular is the last fault. The games branch already picks session or sessions by the count, but books always say bookmarks and videos always say sittings. A book with halves 0 and sittings 1 comes out as "0 of 1 bookmarks read" and should be "0 of 1 bookmark read". For videos the plural fault shows only with one half of one sitting, since zero halves is "not watched yet" and two is "watched". That case goes through the lone-half wording and becomes "half a sitting of 1 watched".

I could patch each ternary arm in place, but the final return would then need a lone-half variant and a singular variant for each category. It is simpler to keep each category's words together, meaning its unit, its verb and its word for a completed title, and let Progress do only the counting. All three units take a plain s in the plural, so storing the singular is enough. The switch with a tuple result suits this small fixed set, and no state is involved.

A category value outside the three known ones needs care. Today it yields "1 and a half of 4 done" with no unit, and I keep that bare form for every count other than a lone half. The lone half does need a noun to avoid the same ambiguity, so there it says "half a sitting of 4 done". Sitting is the term the method already uses for its own parameter, which makes it a neutral choice. The completed word for such a category remains "finished".

The order of the checks in Progress matters. The empty result for no sittings still comes first, then completion, then the unwatched video, and only after those the lone half. Completion with one sitting needs two halves, so a single half can never be mistaken for a finished title. Three halves of four still give "1 and a half of 4 bookmarks read", exactly as now, and the completion words keep their values.

For the spoken line I prefer a small function that takes the name, position, progress and description, rather than more conditions inside Poll. Poll deals with task memory and row tracking, while the text can be shaped without either. The position string is also built twice there at present, once for speech and once for Offer, so computing it once guarantees that both get the same value. The intro still goes in front of the whole line on a fresh opening and is skipped otherwise.

Nothing changes for whoever creates the menu: the mod constructs BookMenu without arguments and that stays possible. Progress keeps its name, parameters and return type, so any other code that uses it still compiles and simply receives the corrected wording. The comments that describe the text helpers, and the one in Progress that mentions only Offer, have to be brought up to date, because the empty progress now matters to the speech as well.

Tests are best aimed at the text. For Progress I would pin sittings 0 as empty, one half of four in each category, zero of one for books and games, three halves of four, and a count at exactly twice the sittings. For the line I would pin all four combinations of present and missing progress and description, checking that no comma ever sits directly before the full stop and that no trailing space is left. A blank name needs its check where Poll chooses it, probably by listening to a row with such an item, since that choice depends on the live task.

@@ -3,9 +3,10 @@
  * is newly opened, it builds one spoken line from the entry under the cursor and mirrors that line
  * as rows in the menu panel. Poll owns all the changing state: it reads the task's state,
  * category, item count and two cursor values at fixed offsets. It forgets the last row whenever
- * the task is gone or leaves its input state, so the next opening starts fresh. Intro, Progress
- * and Sentences only shape text, while Offer and Withdraw keep the panel in step with what was
- * spoken.
+ * the task is gone or leaves its input state, so the next opening starts fresh. Line, Intro,
+ * Wording, Progress and Sentences only shape text, while Offer and Withdraw keep the panel in step
+ * with what was spoken. A progress or description with nothing in it is left out of the spoken
+ * line and the panel alike, together with its punctuation.
  */
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -16,9 +17,10 @@
 
 /// <summary>
 /// Reads a book, a video or a retro game aloud as the cursor lands on one: its name, its place in
-/// the list, how far you've got and its description. The first row after the menu opens is led by
-/// the library's own name, and an empty library says so once. The same lines are offered in the
-/// menu panel for reading piece by piece.
+/// the list, how far you've got and its description. The last two are left out when there is
+/// nothing to tell, and a row without a name is called by its kind. The first row after the menu
+/// opens is led by the library's own name, and an empty library says so once. The same lines are
+/// offered in the menu panel for reading piece by piece.
 /// </summary>
 internal class BookMenu
 {
@@ -98,16 +100,15 @@
                 lastWork = work;
                 lastFocus = focus;
 
-                var name = ItemText.ItemName(entry[0]) ?? Fallback(category);
+                // A blank name counts as no name, or the line would open with a comma.
+                var name = ItemText.ItemName(entry[0]);
+                if (string.IsNullOrWhiteSpace(name)) { name = Fallback(category); }
+                var place = (focus + 1) + " of " + total;
                 var progress = Progress(category, entry[2], entry[3]);
                 var about = ItemText.ItemDescription(entry[0]);
-                // For example, the third of 12 rows becomes "Name, 3 of 12, progress." with the
-                // description after it.
-                var rest = name + ", " + (focus + 1) + " of " + total + ", " + progress + ".";
-                if (about != null) { rest += " " + about; }
-                if (fresh) { rest = Intro(category, rest); }
-                Speech.SayAsync(rest);
-                Offer(work, focus, name, (focus + 1) + " of " + total, progress, about);
+                var line = Line(name, place, progress, about);
+                Speech.SayAsync(fresh ? Intro(category, line) : line);
+                Offer(work, focus, name, place, progress, about);
             }
             catch (Exception ex)
             {
@@ -115,6 +116,22 @@
                 Thread.Sleep(1000);
             }
         }
+    }
+
+    /// <summary>
+    /// One row as it is spoken: always the name and the place, then the progress and the description
+    /// if they have text. For example, the third of 12 rows becomes "Name, 3 of 12, progress." with
+    /// the description after it, or just "Name, 3 of 12." when there is neither.
+    /// </summary>
+    private static string Line(string name, string place, string progress, string about)
+    {
+        var line = name + ", " + place;
+        // The comma belongs to the progress, so it goes when the progress does.
+        if (progress.Length > 0) { line += ", " + progress; }
+        line += ".";
+        // The same test as in Offer, so speech and panel leave out the same pieces.
+        if (!string.IsNullOrWhiteSpace(about)) { line += " " + about; }
+        return line;
     }
 
     /// <summary>The library's own name ahead of its first row: the shelf's words are too terse to start from.</summary>
@@ -138,10 +155,11 @@
     private void Offer(nint work, int index, string name, string place, string progress, string about)
     {
         // The first row keeps the name and the position as separate pieces. Progress and
-        // description rows are added only when they have text.
+        // description rows are added only when they have text, by the same tests Line uses for the
+        // spoken line.
         var rows = new List<PanelCursor.Row> { new(name + ", " + place + ".", name, place) };
         if (progress.Length > 0) { rows.Add(new(progress + ".", progress)); }
-        if (about != null && about.Length > 0) { rows.Add(new(about, Sentences(about))); }
+        if (!string.IsNullOrWhiteSpace(about)) { rows.Add(new(about, Sentences(about))); }
         // The key holds the work address and the row index, so each row of each opening gets its
         // own panel entry.
         MenuPanel.Set(this, $"book.{work:X}.{index}", rows);
@@ -157,19 +175,38 @@
     private static string[] Sentences(string text) =>
         Regex.Split(text, @"(?<=[.!?])\s+").Where(s => s.Length > 0).ToArray() switch { { Length: 0 } => new[] { text }, var s => s };
 
-    /// <summary>Where you are with a book, game, or video, counted in half sittings.</summary>
+    /// <summary>
+    /// The words Progress counts with: one unit in the singular, what is done with it, and the word
+    /// for a title that is complete. Every unit takes a plain s in the plural.
+    /// </summary>
+    private static (string Unit, string Verb, string Complete) Wording(int category) => category switch
+    {
+        Books => ("bookmark", "read", "finished"),
+        Videos => ("sitting", "watched", "watched"),
+        Games => ("session", "played", "cleared"),
+        _ => ("sitting", "done", "finished"),
+    };
+
+    /// <summary>
+    /// Where you are with a book, game, or video, counted in half sittings. Empty when there is no
+    /// sittings count to measure against.
+    /// </summary>
     internal static string Progress(int category, int halves, int sittings)
     {
-        // With no sittings count the result is empty, so Offer adds no progress row.
+        // With no sittings count the result is empty, so Line and Offer both leave the progress out.
         if (sittings <= 0) { return ""; }
-        if (halves >= sittings * 2) { return category == Games ? "cleared" : category == Videos ? "watched" : "finished"; }
+        var (unit, verb, complete) = Wording(category);
+        if (halves >= sittings * 2) { return complete; }
         if (halves == 0 && category == Videos) { return "not watched yet"; }
+        // A lone half has no whole number in front of it. It names its unit, as in "half a bookmark
+        // of 4 read", because "half of 4 bookmarks" would sound like 2 of them.
+        if (halves == 1) { return $"half a {unit} of {sittings} {verb}"; }
         // For example, a book with 3 halves of 4 sittings gives "1 and a half of 4 bookmarks
         // read". With 8 or more halves it is "finished" instead.
         var n = (halves / 2) + (halves % 2 == 1 ? " and a half" : "");
-        return category == Videos ? $"{n} of {sittings} sittings watched"
-            : category == Games ? $"{n} of {sittings} {(sittings == 1 ? "session" : "sessions")} played"
-            : category == Books ? $"{n} of {sittings} bookmarks read"
-            : $"{n} of {sittings} done";
+        // An unknown category keeps its count bare, with no unit after it.
+        if (category is not (Books or Videos or Games)) { return $"{n} of {sittings} {verb}"; }
+        var units = sittings == 1 ? unit : unit + "s";
+        return $"{n} of {sittings} {units} {verb}";
     }
 }
